A screen that cuts a fade or a move short can only freeze it. DeleteFadeUI and DeleteMovingUI drop the effects, pending ones included, and leave the UI half transparent or part way along its path, so a screen that wants to skip an animation has to work out the final alpha and position itself.

Let callers of these two methods ask for the UI to be taken straight to the state its dropped fades or moves would have ended in. That includes moves still waiting to start and their switching on of the object. Existing calls must behave exactly as they do today.

DeleteFadeUI looks the UI up, collects the key of every fade whose component is that UI, and removes those entries through DeleteUIEffect. Its summary is frank about the result: the alpha stays at whatever the last update set. DeleteMovingUI has the same shape for moves, and the position likewise stays where it last was. That suits a caller about to replace the effect, but not one that wants to skip to the end.

The information needed to skip is already in the entries. A fade knows from bFadeIn whether it ends opaque or transparent. A move that has started holds v3Target. A move that has not started holds its direction, distance and bIsMovingFrom, which is enough to derive its end. Asking each screen to recompute this would repeat numbers it has already passed in once, so the natural place for the work is the two methods that drop the entries.

I give both methods an optional bFinish parameter that defaults to false. The alternative is a separate pair of public methods, but they would need the same lookup and the same collecting loop, and differ only in one step before removal. With the default, a one-argument call goes through the same statements as now. The system message code calls both methods that way, and it keeps getting a plain removal.

Another tempting route is to pull the start and end times of the matching entries to the present and let the next update finish them. I decide against it for two reasons. The caller would not have the final state when the call returns, and the result would depend on the order in which the dictionary hands out its entries, which is not something to rely on once entries have been removed and others put in.

Order matters most for moves. Suppose a UI starts at x = 0 with a running move whose v3Target is x = 100, and a second move of 50 to the right waits for the first to end. The last update has left it at x = 25. Today DeleteMovingUI leaves it at 25. If finishing took the waiting move first, it would go to 75 and then be overwritten with 100. Taking them by fEndTime gives 100, then 150, which is where the chain is meant to stop.

So I sort the collected keys by fEndTime before finishing anything. The key list is cleared by DeleteUIEffect right afterwards, so reordering it harms nobody. For fades the same sort makes the one that ends last decide the alpha. With a fade in ending at 3 seconds and a fade out ending at 8, a finished delete applies 1 and then 0, and the UI ends transparent; a plain delete keeps the alpha of the last update.

For a fade, finishing is a single SetAlpha call with 1 or 0, using the component's name. I take that name from the fade entry rather than from m_pComponent, because SetAlpha works by name and probably runs the shared lookup itself, which would overwrite that field. By then the collecting loop is over, so nothing still depends on it.

A pending move needs more care, because v3Position and v3Target are only filled in on its first running frame. The offset from the grid direction is worked out inside that first-frame block in UpdateMovingUI, so I lift it into GetMovingOffset and let both paths use it. The arithmetic stays the same: a direction value of 5 with distance 50 still gives (50, 0, 0), a value of 0 still gives (-50, 50, 0), and E_TARGET still gives zero.

FinishMovingUI then has two cases. A started move goes to its v3Target, which already accounts for bIsMovingFrom. A pending one is shifted by the offset from where the UI stands, unless bIsMovingFrom is set, since such a move travels back to the place it starts from and therefore ends where the UI already is. A pending move with bStartWithActive also switches the object on, because that would have happened on its first frame and the end state would otherwise be an invisible UI.

There is a limit with moves that overlap instead of following one another. A pending move that was due to start halfway through another would normally take its base from the midway position, while finishing takes it from the position the earlier-ending move leaves behind. Reproducing the first would mean simulating the timeline, which is too much for this. Two entries with exactly the same end time also have no defined order between them, because List.Sort is not stable.

Scale impacts, rotations, fills and counting labels stay out of it. The request concerns the two methods that already remove effects for a single UI, and widening it would mean new public methods for the other kinds rather than an option on what is there. The header comment gets a sentence on the two outcomes, and the fade summary is reworded, since its remark about the alpha now holds only without bFinish.

A test should pin the one-argument calls first: alpha and position unchanged, with the entries gone. With bFinish it should cover a running move, a running move followed by a pending one, a pending bIsMovingFrom move that stays put, and a pending bStartWithActive move on a hidden object. For fades, an early fade in with a later fade out should end at 0, and the reverse at 1. A UI with no effects should come through untouched in both modes, since the key list is then empty. It is also worth checking that ordinary moves in all nine grid directions still go where they went before.

@@ -7,7 +7,8 @@
  * kind keeps a dictionary of pending entries. Its Update method computes progress with
  * GetUIEffectRate, applies it, and queues finished or destroyed entries in a matching delete list.
  * DeleteUIEffect removes them only after the loop, because changing a Dictionary while enumerating
- * it throws.
+ * it throws. DeleteFadeUI and DeleteMovingUI drop the effects of one UI early, either leaving it as
+ * the last update left it or taking it to the state those effects end in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,26 +202,50 @@
 	}
 
 	/// <summary>
-	/// Removes every fade on this component, pending ones included. The alpha stays at whatever the
-	/// last update set.
+	/// Removes every fade on this component, pending ones included. With bFinish the alpha goes to
+	/// the end value of the fade that would have ended last; without it the alpha stays at whatever
+	/// the last update set.
 	/// </summary>
-	public void DeleteFadeUI(string strUIName)
+	public void DeleteFadeUI(string strUIName, bool bFinish = false)
 	{
 		if (SetUI(strUIName) == false) return;
 		foreach (KeyValuePair<string, CFadeUI> pair in m_dicFadeUI)
 		{
 			if (pair.Value.pComponent == m_pComponent) m_lstDeleteFadeUI.Add(pair.Key);
+		}
+		if (bFinish == true)
+		{
+			// Applied in the order the fades would have ended, so the last one decides the alpha.
+			m_lstDeleteFadeUI.Sort((strA, strB) => m_dicFadeUI[strA].fEndTime.CompareTo(m_dicFadeUI[strB].fEndTime));
+			for (int i = 0; i < m_lstDeleteFadeUI.Count; ++i)
+			{
+				CFadeUI pFadeUI = m_dicFadeUI[m_lstDeleteFadeUI[i]];
+				SetAlpha(pFadeUI.pComponent.name, (pFadeUI.bFadeIn == true) ? 1f : 0f, true);
+			}
 		}
 		// Finished keys are gathered first, then removed through the shared helper.
 		DeleteUIEffect(m_dicFadeUI, m_lstDeleteFadeUI);
 	}
 
-	public void DeleteMovingUI(string strUIName)
+	/// <summary>
+	/// Removes every move on this component, pending ones included. With bFinish the UI is first
+	/// taken to where those moves end; without it the UI stays where the last update put it.
+	/// </summary>
+	public void DeleteMovingUI(string strUIName, bool bFinish = false)
 	{
 		if (SetUI(strUIName) == false) return;
 		foreach (KeyValuePair<string, CMovingUI> pair in m_dicMovingUI)
 		{
 			if (pair.Value.pComponent == m_pComponent) m_lstDeleteMovingUI.Add(pair.Key);
+		}
+		if (bFinish == true)
+		{
+			// A pending move counts from where the one before it ends, so the order matters.
+			m_lstDeleteMovingUI.Sort((strA, strB) => m_dicMovingUI[strA].fEndTime.CompareTo(m_dicMovingUI[strB].fEndTime));
+			for (int i = 0; i < m_lstDeleteMovingUI.Count; ++i)
+			{
+				FinishMovingUI(m_dicMovingUI[m_lstDeleteMovingUI[i]]);
+			}
 		}
 		DeleteUIEffect(m_dicMovingUI, m_lstDeleteMovingUI);
 	}
@@ -353,17 +378,7 @@
 			if (pMovingUI.bStart == false)
 			{
 				pMovingUI.bStart = true;
-				// 격자 번호 → 방향: 열 0,1,2 = 왼쪽,가운데,오른쪽 / 행 0,1,2 = 위,가운데,아래
-				Vector3 v3Move = Vector3.zero;
-				if (pMovingUI.eMovingDirection != E_MOVING_UI_POSITION.E_TARGET)
-				{
-					int iGrid = (int)pMovingUI.eMovingDirection;
-					// For example, an enum value of 5 gives x = 5 % 3 - 1 = 1 and y = 1 - 5 / 3 =
-					// 0, so it moves right; 0 gives (-1, 1), up and left. Diagonal offsets are not
-					// normalised, so their length is fMovingDistance × √2. E_TARGET leaves the
-					// offset at zero.
-					v3Move = new Vector3(iGrid % 3 - 1, 1 - iGrid / 3, 0f) * pMovingUI.fMovingDistance;
-				}
+				Vector3 v3Move = GetMovingOffset(pMovingUI);
 				// Positions are taken at the first running frame, so a move that starts later
 				// begins from wherever the UI is at that moment.
 				pMovingUI.v3Position = pTransform.localPosition;
@@ -394,6 +409,31 @@
 		DeleteUIEffect(m_dicMovingUI, m_lstDeleteMovingUI);
 	}
 
+	/// <summary> 격자 번호 → 방향: 열 0,1,2 = 왼쪽,가운데,오른쪽 / 행 0,1,2 = 위,가운데,아래 </summary>
+	private Vector3 GetMovingOffset(CMovingUI pMovingUI)
+	{
+		if (pMovingUI.eMovingDirection == E_MOVING_UI_POSITION.E_TARGET) return Vector3.zero;
+
+		int iGrid = (int)pMovingUI.eMovingDirection;
+		// For example, an enum value of 5 gives x = 5 % 3 - 1 = 1 and y = 1 - 5 / 3 = 0, so it moves
+		// right; 0 gives (-1, 1), up and left. Diagonal offsets are not normalised, so their length
+		// is fMovingDistance × √2.
+		return new Vector3(iGrid % 3 - 1, 1 - iGrid / 3, 0f) * pMovingUI.fMovingDistance;
+	}
+
+	/// <summary> Puts the UI where this move ends; a pending move counts from where the UI is now. </summary>
+	private void FinishMovingUI(CMovingUI pMovingUI)
+	{
+		if (pMovingUI.bStart == true)
+		{
+			pMovingUI.pComponent.transform.localPosition = pMovingUI.v3Target;
+			return;
+		}
+		// A pending bIsMovingFrom move ends where the UI already is, so it needs no shift.
+		if (pMovingUI.bIsMovingFrom == false) pMovingUI.pComponent.transform.localPosition += GetMovingOffset(pMovingUI);
+		if (pMovingUI.bStartWithActive == true) pMovingUI.pComponent.gameObject.SetActive(true);
+	}
+
 	public void UpdateRotatingUI()
 	{
 		foreach (KeyValuePair<string, CRotatingUI> pair in m_dicRotatingUI)
